When a list is shown with a page size other than 6, 10, 20, 30 or 100, the pager's page-size select marks no option as selected. The browser then shows the first choice, 6, so the control misstates the real page size. The select should always offer and mark the current page size, in ascending order with the fixed choices. Output for unset or zero sizes must stay exactly as it is today.

The tail of cpager builds the page-size select from a hard-coded list: 6, 10, 20, 30 and 100. Each option gets selected="selected" only when it equals ip.PageSize. The comment above the list admits the gap: if PageSize matches none of the choices, nothing is selected. A browser renders a select with no selected option by showing its first entry. So a page built with PageSize 15 shows "6" in the control while the list actually holds 15 rows per page. Whatever client script reads _sys_psize probably takes that displayed value too, so the wrong number could be carried into the next request.

The fix I want is to put the real size into the option list when it is positive and missing, at its sorted position, so the existing equality test marks it selected. One alternative is to select the nearest fixed choice instead. That would still misreport the size, because 15 is neither 10 nor 20. Another is to always append ip.PageSize at the end. That breaks the ascending order of the list and would duplicate 10 or 20 if the contains check were forgotten. I also want cpager to stay a single readable pass, so I move the list building into a small private static helper next to it. The helper takes the current size and returns the list. The foreach that writes the options stays untouched, and so does its markup.

Edge cases follow from the condition current > 0 && !psize.Contains(current). Zero and negative sizes leave the list exactly as today, with nothing selected. This matters because the windows that call cpager mostly pass a freshly constructed IcustomPage, whose PageSize is 0, and their markup must not change. A size already in the list, such as 20, is not inserted again, so there is no duplicate option. A size larger than every choice, like 200, has no index where an entry exceeds it. FindIndex returns -1 there, so I insert at Count, which puts it last. A size below 6, like 3, lands at index 0.

With PageSize 15 the current code emits options 6, 10, 20, 30, 100 with none selected. The new code emits 6, 10, 15, 20, 30, 100 with 15 selected. With PageSize 200 it emits 6, 10, 20, 30, 100, 200 with 200 selected. With PageSize 0 both versions emit the same five options with no selected attribute. The comment above the list has to be rewritten, because its claim that an unmatched PageSize selects nothing becomes false for positive values. Nothing public changes: cpager keeps its signature, the helper is private, and the select id and option format stay the same.

A test should pin four things: the output for PageSize 0 is byte-identical to today's, a value between the fixed choices such as 15 appears once and in order with the selected attribute, a value above 100 ends up last, and a value already in the list such as 30 appears once.

@@ -108,14 +108,10 @@
                 }
                 strINfo.AppendLine("</li>");
             }
-            // These are fixed page-size choices. If PageSize matches none of them, no option is
-            // marked selected.
-            var psize = new List<int>();
-            psize.Add(6);
-            psize.Add(10);
-            psize.Add(20);
-            psize.Add(30);
-            psize.Add(100);
+            // These are fixed page-size choices. A positive PageSize that matches none of them
+            // is added to the list so it is shown and marked selected; zero or negative sizes
+            // leave the list unchanged with nothing selected.
+            var psize = pageSizeOptions(ip.PageSize);
             //每页显示
             strINfo.Append("<li><select id=\"_sys_psize\">");
             foreach (int i in psize)
@@ -127,5 +123,31 @@
             //end
             return strINfo.ToString();
         }
+
+        /// <summary>
+        /// 每页显示的可选条数，当前条数不在固定选项中时按大小插入
+        /// </summary>
+        /// <param name="current">当前每页条数</param>
+        private static List<int> pageSizeOptions(int current)
+        {
+            var psize = new List<int>();
+            psize.Add(6);
+            psize.Add(10);
+            psize.Add(20);
+            psize.Add(30);
+            psize.Add(100);
+            // A positive page size outside the fixed choices is inserted in ascending order so
+            // the select shows the real size instead of falling back to its first option.
+            if (current > 0 && !psize.Contains(current))
+            {
+                int pos = psize.FindIndex(s => s > current);
+                if (pos < 0)
+                {
+                    pos = psize.Count;
+                }
+                psize.Insert(pos, current);
+            }
+            return psize;
+        }
     }
 }
